The upload helper tests cover only the simplest path of each call, so several behaviours could regress unnoticed. Nothing checks that an object message sent before Init is dropped, or that early messages and textures are not replayed once Init runs. Nothing checks that a second texture upload is sent as its own form, or that the server time uses the 24-hour clock. The JSON reader is never shown to parse a valid string, and an overwrite is never shown to replace a file. Tighten the suite so these behaviours are pinned down.

The suite drives the real helper against the loopback host and reads back what the host recorded. Each case today exercises one happy path, sometimes plus one failure. That leaves whole branches of the helper's job unchecked, and some existing assertions cannot tell a correct implementation from a plausibly wrong one. I want to extend the existing cases where they are too weak and add a few new cases. Every current check stays as strict as it is, and each new assertion rests on behaviour that the existing comments already state.

Start with the install message. After the helper is destroyed and rebuilt on the TOUTIAO channel, the test only reads the configVersion of InstallLogs[1]. It never checks that exactly two install posts exist, or that the second post really carries the new channel. If the rebuilt helper posted twice, or reused a stale channel, the test would still pass. I will count the install logs with Linq's Count(), which needs a using System.Linq import. I will also read channel and deviceCode from the second post. The device code should be unchanged because only Channel and ForceGetFreeItem were altered.

The UploadMessage test sends only a string before Init. The helper has an object overload, and I see no reason to trust that it shares the not-initialised guard. I will queue a TimeRequest alongside the string before Init. Host.Requests must stay empty, and the existing Contains check on the error text stays as it is. A second gap is replay. Nothing stops a helper from buffering early messages and flushing them once Init runs. The comment says nothing is sent before Init, but it does not say the messages are discarded. So after Init and Settle, before ClearRecords wipes the records, I will assert that ColorLogs is empty and that InstallLogs holds a single entry.

After Init, the test sends one non-JSON string, one JSON string and one object. The comment says the JSON string is posted unchanged. The only sample, however, is already compact, so a helper that parsed and reserialized the string would pass too. I will add a JSON string with spaces around the colon, "{ \"pattern\" : \"p2\" }", and expect it byte for byte at the end of ColorLogs. I will also add a second non-JSON string, "plain text", so that dropping is shown not to depend on the trailing brace in "not json {". Today ColorLogs is expected to equal two entries. With the new calls it must equal three: the compact pattern, the serialized object, then the spaced pattern, in call order. I will also pin the request count at three. The Content-Type check runs over all requests, so on its own it never shows that the dropped strings produced no request. The comment above these calls speaks of "the non-JSON string" in the singular, so I will reword it to cover both.

The texture test decodes the PNG and checks pixel (0,0). A helper that encoded a cropped or resized image would still pass. Adding the decoded width and height, expected to be (2, 2), closes that.

Texture uploads have no before-Init case at all. I will add one that uploads before Init and expects no requests and no uploads. It then calls Init and expects exactly one install log and still no uploads, the same replay concern as with messages. I will not assert the error text here. The string is only known for the message path, and I would rather not guess that the texture path logs the same words.

I also want a case with two drawings. It will use two textures named first and second, with green and blue at (0,0), different pattern and theme codes and different end times. Each upload must appear as its own form with its own fields, a filename derived from its own name, and its own colour. This catches a helper that reuses a form or a byte buffer between calls. Two concurrent requests could finish in either order, so I will settle between the two calls and use Assert.Collection in upload order. The type of each upload record probably comes from the stub server library, and I do not want to depend on its name. The per-upload checks will therefore live in inline lambdas instead of a shared helper method. Green and blue are exact in eight-bit PNG, so Assert.Equal on Color, which uses Equals, is safe.

For GetDateTime, the fixed time is 05:06:07. With that value "hh" and "HH" give the same string, so a format bug using the 12-hour clock would pass. I will set FixedTime to 2021-12-31 23:59:58. The correct output is "2021-12-31 23:59:58", while a 12-hour format would yield "2021-12-31 11:59:58". I will queue two callbacks at once and expect the list to become "2021-03-04 05:06:07" followed by the new string twice. That shows each pending request gets its own reply and no callback is lost or called twice.

The offline part of that test reads times[1]. With three entries already in the list, the local-time fallback now lands at index 3. I will first assert that the list holds exactly four entries, so the fallback is shown to fire once. Then I parse times[3] with the same format and keep the same -1 to 60 second range. The comment about the callback still firing stays true.

On the JSON side, SimpleJsonReader.ReadFromString is only ever called in a failing way. I will add a failing call with "{ broken", next to the existing failed reads. It must return false, and the Assert.Same check that follows covers it as well, so the comment about every failed read keeping the object remains accurate.

The successful string path gets its own case. Reading "{\"code\":7,\"data\":\"d\"}" into a null TimeRequest must return true with code 7 and data "d". That is the same JSON the message test shows the helper producing for that object, so the two tests agree on the shape. I will compare code and data with separate Assert.Equal calls instead of a tuple, so the check does not depend on the exact integer type of code.

The writer is never shown to replace an existing file. The case writes an InstallData with channel GOOGLE and appVersion 1.2.3, then a second one with channel TOUTIAO and os Android, to the same path under DataRoot's json folder. The read must give ("TOUTIAO", null, "Android"). A writer that appended or merged would produce a broken file or a stale appVersion of 1.2.3. The null follows from the existing comment that an unset field reads back as null.

None of this touches the helper or the host. Every call already appears in the suite in the same form, apart from Count(), Assert.Collection and the Texture2D width and height. I rely on WJUtils.Settings.Restore and the base class to reset state between cases, as the current tests do.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using AssetBundleBrowser;
 using Game.ColoringDraw.Data;
 using Newtonsoft.Json.Linq;
@@ -80,7 +81,13 @@
             UnityEngine.Object.DestroyImmediate(UploadDataHelper.GetInstance().gameObject);
             UploadDataHelper.Init();
             Settle();
-            Assert.Equal("1500", (string)JObject.Parse(Host.InstallLogs[1])["configVersion"]);
+            // Exactly one more install message arrives; it carries the new channel while the
+            // device code stays the same.
+            Assert.Equal(2, Host.InstallLogs.Count());
+            var second = JObject.Parse(Host.InstallLogs[1]);
+            Assert.Equal("1500", (string)second["configVersion"]);
+            Assert.Equal("TOUTIAO", (string)second["channel"]);
+            Assert.Equal(WJUtils.Settings.DeviceId, (string)second["deviceCode"]);
         }
 
         [Fact]
@@ -88,23 +95,34 @@
         {
             string url = UploadDataHelper.GetUrl(UploadDataHelper.UploadType.DrawMessage);
             UploadDataHelper.UploadMessage(url, "{\"pattern\":\"p1\"}");
-            Settle();
-            // Before Init nothing is sent, and the helper logs an error instead.
+            UploadDataHelper.UploadMessage(url, new TimeRequest { code = 1, data = "early" });
+            Settle();
+            // Before Init nothing is sent, whether the message is a string or an object, and the
+            // helper logs an error instead.
             Assert.Empty(Host.Requests);
             Assert.Contains("Update Data Helper Is Not Init!", mErrors);
 
             UploadDataHelper.Init();
             Settle();
+            // Messages dropped before Init are not replayed once the helper exists; only the
+            // install post goes out.
+            Assert.Empty(Host.ColorLogs);
+            Assert.Single(Host.InstallLogs);
             // Drops the install post so that ColorLogs holds only the messages below.
             Host.ClearRecords();
-            // The non-JSON string is dropped, the JSON string is posted unchanged and the object
-            // is serialized to JSON, in call order.
+            // The non-JSON strings are dropped, the JSON strings are posted unchanged and the
+            // object is serialized to JSON, in call order.
             UploadDataHelper.UploadMessage(url, "not json {");
             UploadDataHelper.UploadMessage(url, "{\"pattern\":\"p1\"}");
             UploadDataHelper.UploadMessage(url, new TimeRequest { code = 7, data = "d" });
-            Settle();
-
-            Assert.Equal(new[] { "{\"pattern\":\"p1\"}", "{\"code\":7,\"data\":\"d\"}" }, Host.ColorLogs);
+            UploadDataHelper.UploadMessage(url, "plain text");
+            UploadDataHelper.UploadMessage(url, "{ \"pattern\" : \"p2\" }");
+            Settle();
+
+            // Spacing inside a JSON string is kept as given, since the string is not reserialized.
+            Assert.Equal(new[] { "{\"pattern\":\"p1\"}", "{\"code\":7,\"data\":\"d\"}", "{ \"pattern\" : \"p2\" }" }, Host.ColorLogs);
+            // One request per message that went out and none for the two dropped strings.
+            Assert.Equal(3, Host.Requests.Count());
             Assert.All(Host.Requests, r => Assert.Equal("application/json", r.Headers["Content-Type"]));
         }
 
@@ -129,6 +147,59 @@
             var back = new Texture2D(1, 1);
             Assert.True(back.LoadImage(file.Data));
             Assert.Equal(Color.red, back.GetPixel(0, 0));
+            // The whole texture is encoded, at its own size.
+            Assert.Equal((2, 2), (back.width, back.height));
+        }
+
+        [Fact]
+        public void UploadTextureBeforeInitSendsNothing()
+        {
+            var tex = new Texture2D(2, 2) { name = "early" };
+            UploadDataHelper.UploadTexture("p1", "t1", "2024-05-06 07:08:09", tex);
+            Settle();
+            Assert.Empty(Host.Requests);
+            Assert.Empty(Host.Uploads);
+
+            // Init afterwards posts only the install message; the dropped upload is not replayed.
+            UploadDataHelper.Init();
+            Settle();
+            Assert.Empty(Host.Uploads);
+            Assert.Single(Host.InstallLogs);
+        }
+
+        [Fact]
+        public void UploadTextureSendsEachDrawingAsItsOwnForm()
+        {
+            UploadDataHelper.Init();
+            var first = new Texture2D(2, 2) { name = "first" };
+            first.SetPixel(0, 0, Color.green);
+            var second = new Texture2D(2, 2) { name = "second" };
+            second.SetPixel(0, 0, Color.blue);
+            // Settling between the calls keeps the order of the records fixed.
+            UploadDataHelper.UploadTexture("p1", "t1", "2024-01-02 03:04:05", first);
+            Settle();
+            UploadDataHelper.UploadTexture("p2", "t2", "2024-01-02 13:14:15", second);
+            Settle();
+
+            Assert.Collection(Host.Uploads,
+                up =>
+                {
+                    Assert.Equal(("t1", "p1", "2024-01-02 03:04:05"), (up.Fields["themeCode"], up.Fields["patternCode"], up.Fields["endTime"]));
+                    var file = Assert.Single(up.Files);
+                    Assert.Equal(("file", "first.png"), (file.Name, file.FileName));
+                    var back = new Texture2D(1, 1);
+                    Assert.True(back.LoadImage(file.Data));
+                    Assert.Equal(Color.green, back.GetPixel(0, 0));
+                },
+                up =>
+                {
+                    Assert.Equal(("t2", "p2", "2024-01-02 13:14:15"), (up.Fields["themeCode"], up.Fields["patternCode"], up.Fields["endTime"]));
+                    var file = Assert.Single(up.Files);
+                    Assert.Equal(("file", "second.png"), (file.Name, file.FileName));
+                    var back = new Texture2D(1, 1);
+                    Assert.True(back.LoadImage(file.Data));
+                    Assert.Equal(Color.blue, back.GetPixel(0, 0));
+                });
         }
 
         [Fact]
@@ -142,12 +213,22 @@
             Settle();
             Assert.Equal(new[] { "2021-03-04 05:06:07" }, times);
 
+            // A late evening time keeps the 24-hour clock, and two calls queued together each get
+            // their own reply.
+            Host.FixedTime = new DateTime(2021, 12, 31, 23, 59, 58);
+            UploadDataHelper.GetDateTime(times.Add);
+            UploadDataHelper.GetDateTime(times.Add);
+            Settle();
+            Assert.Equal(new[] { "2021-03-04 05:06:07", "2021-12-31 23:59:58", "2021-12-31 23:59:58" }, times);
+
             // With the host stopped the request fails, but the callback still fires with local
             // time in the same format; the range allows for a slow run.
             Host.Stop();
             UploadDataHelper.GetDateTime(times.Add);
             Settle();
-            var local = DateTime.ParseExact(times[1], "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            // The fallback callback fires exactly once.
+            Assert.Equal(4, times.Count);
+            var local = DateTime.ParseExact(times[3], "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
             Assert.InRange((DateTime.Now - local).TotalSeconds, -1, 60);
         }
 
@@ -167,8 +248,28 @@
             File.WriteAllText(file, "{ broken");
             Assert.False(SimpleJsonReader.ReadFromFile(ref read, file));
             Assert.False(SimpleJsonReader.ReadFromFile(ref read, file + ".missing"));
+            Assert.False(SimpleJsonReader.ReadFromString(ref read, "{ broken"));
             Assert.False(SimpleJsonReader.ReadFromString(ref read, ""));
             Assert.Same(kept, read);
         }
+
+        [Fact]
+        public void SimpleJsonReadsAStringAndOverwritesAFile()
+        {
+            // A valid string fills a new object with the values it holds.
+            TimeRequest req = null;
+            Assert.True(SimpleJsonReader.ReadFromString(ref req, "{\"code\":7,\"data\":\"d\"}"));
+            Assert.Equal(7, req.code);
+            Assert.Equal("d", req.data);
+
+            // Writing again replaces the file rather than merging into it, so a field set only in
+            // the first write reads back as null.
+            string file = Path.Combine(DataRoot, "json", "overwrite.json");
+            Assert.True(SimpleJsonWriter.WriteToFile(new InstallData { channel = "GOOGLE", appVersion = "1.2.3" }, file));
+            Assert.True(SimpleJsonWriter.WriteToFile(new InstallData { channel = "TOUTIAO", os = "Android" }, file));
+            InstallData read = null;
+            Assert.True(SimpleJsonReader.ReadFromFile(ref read, file));
+            Assert.Equal(("TOUTIAO", null, "Android"), (read.channel, read.appVersion, read.os));
+        }
     }
 }
